Queue All in the hospital gives up on the remaining troop types as soon as it meets one that the player's resources cannot fully cover. Later types that need other resources, or cost less, stay unselected although they could be healed and beds are free. Queue All should go on to those types, without ever selecting more than the resources and beds allow.

The allocation in QueueAll handles each type in one of two ways, depending on whether troopsPossible reaches totalNoTroops. When it does not, resources limit the type. The else branch then selects the smaller of troopsPossible and bedsLeftInHospital, adds that amount to troops and breaks out of the loop. The comment above the comparison justifies this by saying that everything possible has already been queued. That only holds if every later type is limited by the same resource at a similar price, and troopCost is a separate price list for each type.

Suppose the player has 100 iron, 1000 food and 60 free beds. The first type has 50 injured at 10 iron each, and the second has 30 injured at 20 food each. For the first type troopsPossible is 10, so 10 are selected, and the break leaves the second type at 0 with 50 beds unused. If the loop goes on instead, the first type still gets 10, iron drops to 0, and the second type can afford 50, so all 30 are selected. The total is then 40 rather than 10.

Removing the break alone would be wrong, because this branch never subtracts its cost from resourcesAvailable. That does no harm while the loop ends there, but a later type would be offered resources that are already spent. With 1000 food and a first type of 40 injured at 30 food each, 33 are affordable and cost 990. A second type at 5 food must then see 10 food and get at most 2, not be measured against the full 1000. So the branch has to charge troopsToQueue times each price before the loop continues. The branch for fully affordable types probably charges its cost in the same way already, which is worth checking.

The subtraction cannot underflow these unsigned amounts, because troopsToQueue never exceeds troopsPossible, which is bounded by what each resource can pay for. Taking the minimum with bedsLeftInHospital also keeps troops within the free beds, and with no free beds the type simply gets 0 and costs nothing. I keep the existing order of types rather than searching for the best combination. Earlier types therefore get the same amounts as today, and only types after a limited one can gain troops. Since more troops may be selected, the cost and time totals the player sees will probably rise accordingly.

The queue-all button is bound to QueueAll without arguments, so the signature stays as it is. The comment above the comparison has to change too, since a limited type no longer ends the allocation. A test should pin down the iron and food case with 10 and 30 selected, the shared food case where the second type gets 2, and a case where beds run out before resources do. In each case, the summed cost must stay within the starting resources.

@@ -523,7 +523,8 @@
 
 			}
 
-			//if troopsPossible < totalNoTroops, all of the deaths have either been given to te hospital or we queued all we could already
+			//if troopsPossible < totalNoTroops, resources cannot cover the whole type, but a later type may
+			//need other resources or cost less, so the allocation still goes on after it
 			if (troopsPossible >= totalNoTroops) 
 			{
 				// Every injured troop of this type is affordable, so all are taken unless fewer
@@ -549,20 +550,15 @@
 			} 
 			else 
 			{
-				// Resources limit this type, so it takes what it can afford or what fits, and
-				// allocation ends with this type.
-				if (troopsPossible < bedsLeftInHospital) 
+				// Resources limit this type, so it takes what it can afford or what fits. Its cost is
+				// subtracted too, so that later types are only offered what is really left.
+				uint troopsToQueue = System.Math.Min (troopsPossible, bedsLeftInHospital);
+				troopProperties.UpdateAmounts (troopsToQueue);
+				troops += troopsToQueue;
+				for (int j = 0; j < resourcesAvailable.Count; j++) 
 				{
-					troopProperties.UpdateAmounts (troopsPossible);
-					troops += troopsPossible;
-				} 
-				else 
-				{
-					troopProperties.UpdateAmounts (bedsLeftInHospital);
-					troops += bedsLeftInHospital;
+					resourcesAvailable [j] -= troopsToQueue * troopCost [j];
 				}
-
-				break;
 			}
 
 			// bedsLeftInHospital was computed before this pass's allocation, so this stops after a
